When a combo goes onto a document, only one note can be given, and it belongs to the whole combo. A guest who wants the cola without ice or the fries without salt has nowhere to say so for that one component, so the remark ends up on the combo line, detached from the item it concerns. Let each picked option carry its own note on its component line. Those notes should be readable back for a combo already on the document, and showable in the components text on request. Existing callers must see no difference.

Build takes a single note, and it lands on the combo line through parent.Note. The component lines get their ComboParent, ComboOptionId, ComboUnits and Quantity, but nothing in that stretch gives them a note, and the signature has no way to pass one in. A remark about one component can therefore only be written as a remark about the whole combo.

That matters because the component is a line of its own. If the kitchen side prints notes line by line, which is probably so but still has to be checked, "no ice" under the combo name leaves the cook to work out which component it means. With two drinks in one combo it is ambiguous. The Note property is already there on these lines, since T is constrained to SaleDetail and the combo line uses it, so the gap is only in how the combo gets built and read back.

The notes need a carrier. The obvious candidate is ComboSelection, which already says how many of each option are picked. I prefer to leave it alone: it answers which options are taken, and widening it would reach into a type that other code probably shares. A dictionary from option id to note, handed to Build as a last optional parameter, keeps this self-contained. I key it by long, which accepts the option id whether that is an int or a long.

The optional parameter matters for compatibility. The kiosk screen calls Build with the order, the item and the definition first, and that call has to keep compiling and keep producing the same lines. With optionNotes defaulting to null the lookup is skipped, optionNote stays null, and child.Note is not touched at all. I deliberately do not assign an empty string in that case, because ItemEvaluate might put something into the note, and overwriting it would be a change nobody asked for.

Take a combo ordered twice, with fries whose option has a Quantity of 2 and a cola with a Quantity of 1, each picked once. The fries line has ComboUnits 2 and Quantity 4, the cola line ComboUnits 1 and Quantity 2. Today the wish for no ice can only be passed as note, so it sits on the combo line. With optionNotes mapping the cola's id to " no ice ", the cola line gets the Note "no ice", trimmed, while the fries line is left as it is and the combo line still takes whatever note says.

Reading the notes back is the other half. InferSelection recovers the picks from the component lines, which is what a dialog needs to reopen a combo with its earlier choices. If the notes could not be recovered the same way, rebuilding a combo after changing one pick would silently lose them. So I add InferNotes, which returns a dictionary in the very shape Build accepts, and the two can be used as a round trip.

Both methods have to agree on which option a line stands for. InferSelection matches on ComboOptionId when it is not zero and otherwise falls back to the first option with the same ItemId. Copying that rule into a second method invites drift, so I move it into a small private helper, OptionOfLine, used by both. The expression itself stays as it is, so the selection comes out the same as before.

The item fallback creates one edge case: two lines without a usable option id but with the same item resolve to the same option. Simply assigning by key would keep only the last note, so InferNotes joins them with a comma. Lines with a blank note are left out, which means an empty result says plainly that there are no notes. Unlike InferSelection it needs no check for a zero combo quantity, because it never divides by it.

ComponentsText also needs a way to show the notes, otherwise they are stored but invisible in a summary. I do not want them to appear unasked, since a component line could already have a note set elsewhere and current callers expect just names and quantities. Hence an optional withNotes, false by default. For the example above, asking for quantities gives "2 × Fries, Cola" today and still does; asking for notes too gives "2 × Fries, Cola (no ice)". The quantity part is computed exactly as before and the note is only appended after it.

There are limits I accept. A note belongs to an option, not to a single unit, so two colas picked from the same option share one line and one note; telling them apart would need separate lines, and that would change how quantities are counted. A note for an option that is not picked has no line to go to and is simply ignored, which suits a dialog that keeps text for an option the guest has deselected.

A test should pin down the default path first: Build without optionNotes leaves the component notes as ItemEvaluate leaves them, and ComponentsText with three arguments gives the same text even if a component has a note. Then the new path: a padded note arrives trimmed on the right component only, a blank one changes nothing, InferNotes returns what Build was given, two lines falling back to one option yield both notes, and the text shows brackets only after components that have a note.

@@ -14,12 +14,17 @@
 	/// </summary>
 	public static partial class ComboService
 	{
-		/// <summary>Adds the combo with the options picked to the document: its own line, returned, and its components.</summary>
-		public static T Build<T> (Operation<T> operation, Item item, ComboDefinition combo, ComboSelection selection, PriceGroup priceGroup, int locationId, double quantity, string note) where T : SaleDetail, new ()
+		/// <summary>
+		/// Adds the combo with the options picked to the document: its own line, returned, and its components.
+		/// The note goes on the combo's own line; the option notes, by option id, go on the lines of their components.
+		/// </summary>
+		public static T Build<T> (Operation<T> operation, Item item, ComboDefinition combo, ComboSelection selection, PriceGroup priceGroup, int locationId, double quantity, string note,
+			IDictionary<long, string> optionNotes = null) where T : SaleDetail, new ()
 		{
 			T parent = NewLine (operation, locationId);
 			parent.ItemEvaluate (item, priceGroup, true);
 			parent.Quantity = quantity;
+			// This note is for the combo as a whole, a component takes its own below.
 			parent.Note = note ?? string.Empty;
 			foreach (ComboOption option in combo.Groups.SelectMany (g => g.Options)) {
 				int count = selection?.CountOf (option.Id) ?? 0;
@@ -36,6 +41,10 @@
 				child.ComboOptionId = option.Id;
 				child.ComboUnits = units;
 				child.Quantity = units * quantity;
+				string optionNote = null;
+				optionNotes?.TryGetValue (option.Id, out optionNote);
+				if (!string.IsNullOrWhiteSpace (optionNote))
+					child.Note = optionNote.Trim ();
 			}
 			return parent;
 		}
@@ -78,8 +87,7 @@
 			ComboSelection selection = new ComboSelection { ItemId = combo.ItemId };
 			List<ComboOption> options = combo.Groups.SelectMany (g => g.Options).ToList ();
 			foreach (T child in Children (details, parent)) {
-				ComboOption option = options.FirstOrDefault (o => o.Id == child.ComboOptionId && child.ComboOptionId != 0)
-					?? options.FirstOrDefault (o => o.ItemId == child.ItemId);
+				ComboOption option = OptionOfLine (options, child);
 				if (option == null || Number.IsZero (parent.Quantity))
 					continue;
 				double perCombo = child.Quantity / parent.Quantity / (option.Quantity > 0 ? option.Quantity : 1);
@@ -88,12 +96,42 @@
 			return selection;
 		}
 
-		/// <summary>The components of the combo line in a line of text ("2 × Fries, Cola"); with quantities per combo when asked.</summary>
-		public static string ComponentsText<T> (IEnumerable<T> details, T parent, bool withQuantities) where T : SaleDetail
+		/// <summary>
+		/// The notes on the component lines of the combo line, by option id, as <see cref="Build{T}"/> takes them.
+		/// Components without a note are left out.
+		/// </summary>
+		public static Dictionary<long, string> InferNotes<T> (ComboDefinition combo, IEnumerable<T> details, T parent) where T : SaleDetail
+		{
+			Dictionary<long, string> notes = new Dictionary<long, string> ();
+			List<ComboOption> options = combo.Groups.SelectMany (g => g.Options).ToList ();
+			foreach (T child in Children (details, parent)) {
+				ComboOption option = OptionOfLine (options, child);
+				if (option == null || string.IsNullOrWhiteSpace (child.Note))
+					continue;
+				// Two lines can come down to the same option by their item, neither note is to be lost then.
+				string earlier;
+				notes [option.Id] = notes.TryGetValue (option.Id, out earlier) ? earlier + ", " + child.Note : child.Note;
+			}
+			return notes;
+		}
+
+		/// <summary>The option the component line was picked from: by its option id, or by its item when that does not tell.</summary>
+		private static ComboOption OptionOfLine (List<ComboOption> options, SaleDetail child)
+		{
+			return options.FirstOrDefault (o => o.Id == child.ComboOptionId && child.ComboOptionId != 0)
+				?? options.FirstOrDefault (o => o.ItemId == child.ItemId);
+		}
+
+		/// <summary>
+		/// The components of the combo line in a line of text ("2 × Fries, Cola"); with quantities per combo when asked,
+		/// and with the components' own notes when asked ("2 × Fries, Cola (no ice)").
+		/// </summary>
+		public static string ComponentsText<T> (IEnumerable<T> details, T parent, bool withQuantities, bool withNotes = false) where T : SaleDetail
 		{
 			return string.Join (", ", Children (details, parent).Select (child => {
 				double perCombo = Number.IsZero (parent.Quantity) ? child.ComboUnits : child.Quantity / parent.Quantity;
-				return withQuantities && Math.Abs (perCombo - 1) > 0.0000001 ? Quantity.ToString (perCombo) + " × " + child.UnitItemName : child.UnitItemName;
+				string text = withQuantities && Math.Abs (perCombo - 1) > 0.0000001 ? Quantity.ToString (perCombo) + " × " + child.UnitItemName : child.UnitItemName;
+				return withNotes && !string.IsNullOrWhiteSpace (child.Note) ? text + " (" + child.Note + ")" : text;
 			}));
 		}
 	}
